Every display-profile packet from the bound device reloads the controller at once, so a panel cannot hold still while someone reads or edits it. Let a panel suspend these automatic reloads and resume them later, catching up on anything missed. Existing panels must behave as today.

LogEventArrived ignores its argument and calls Load every time it runs, so the device alone decides when the controller reloads. A device that sends often probably makes the panel restless, and values being typed may be overwritten, depending on what Load does in the view. Nothing among the controller's fields records a wish to wait, so the panel has no way to ask for it.

I put the switch in the controller, as a public AutoReload property that starts out true. Detaching the observer during a pause would also stop the packets, but then nothing would know that something had arrived, and the resume would have to reload blindly or leave old data on screen. Keeping the handler running and only deferring the Load lets me remember that a reload is owed. One flag is enough: Load takes no argument, so several missed packets need only one catch-up.

Take three packets arriving in a row. Today that gives three Load calls, and with AutoReload left at true it still does. With AutoReload false the three packets give none, and setting it back to true gives exactly one. If no packet came during the pause, resuming loads nothing. Setting true when it is already true does nothing either, because the flag is only raised while reloads are off. I clear the flag before calling Load, so a Load that throws is not repeated by the next assignment.

The panel creates the controller and then assigns CurrentDevice; neither step touches the new property, so its behaviour stays the same. The header comment says that LogEventArrived calls Load, which needs a qualification. A test should pin the default, the single catch-up and the resume with nothing pending. I still have to check which thread delivers packets: if it is not the UI thread, one arriving just as AutoReload turns true could stay pending until the property is next set to true, although any later packet would reload anyway.

@@ -2,7 +2,8 @@
  * Binds a display panel to one device and reloads the controller whenever that device sends a
  * display-profile packet. Setting CurrentDevice replaces the nested observer registered with the
  * application dispatcher. Each matching packet becomes a DEPLogEvent and is passed to
- * LogEventArrived, which calls Load. The controller also listens to the main controller's
+ * LogEventArrived, which calls Load, or defers it while AutoReload is false.
+ * The controller also listens to the main controller's
  * device-changed events, rebinding and refreshing the view when the current device's configuration
  * changes. OnDispose removes both the subscription and the observer, and LastLoggedEvent needs
  * CurrentDevice to have been set first.
@@ -110,6 +111,8 @@
         private DisplayEventObserver displayObs;
         private DNPDeviceManager deviceManager;
         private DeviceChangedEventHandler deviceChangedHandler;
+        private bool autoReload = true;
+        private bool reloadPending = false;
         #endregion
 
         #region Construttori
@@ -197,9 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// While false, arriving packets do not call Load; if any arrived, setting it back to true
+        /// calls Load once. True by default.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return autoReload; }
+            set
+            {
+                autoReload = value;
+                if (autoReload && reloadPending)
+                {
+                    reloadPending = false;
+                    Load();
+                }
+            }
+        }
+
         private void LogEventArrived(DEPLogEvent evt)
         {
-            Load();
+            if (autoReload)
+                Load();
+            else
+                reloadPending = true;
         }
     }
 }
